A tree can already have a selected item when it is loaded, for example one marked as selected at declaration. That selection never reaches the SelectedItemBinding path, so the tree shows one thing and the bound object holds another until the user selects something else. An existing selection should reach the path when it is first bound. With nothing selected, the path's value must stay, and later reloads must behave as now.

The selection handler copies e.NewValue into BoundSelectedItem on every change, whether or not that property is bound yet. The binding itself is only made in OnLoaded, from the SelectedItemBinding path. A selection made earlier is therefore stored as a plain local value, and setting the binding replaces that local value with whatever the path holds. The tree raises no further change for an item that is already selected, so nothing ever writes it again.

Take a tree where "North" is selected before Loaded while the path holds null. Under the present lines BoundSelectedItem is "North" for a moment, then becomes null when the binding is set, and the path stays null although the tree highlights "North". With the new lines the binding is set first and "North" is then written through BoundSelectedItem, so the path receives it. If nothing is selected and the path holds "South", both versions leave "South" in place, because I only write when SelectedItem is not null.

The order matters: writing before the binding exists is exactly what fails today, so the write has to follow it. It must not happen on every Loaded, though. The event can fire again, and by then the bound object may have been given another value while the tree kept its old selection; pushing that selection again would overwrite a value that survives today. I therefore ask BindingOperations.IsDataBound before binding and write only when the property had no binding. That also covers a path supplied after an earlier load without one: the next Loaded makes the first binding and hands over the current selection. A separate flag field would need to be kept in step with the binding, whereas the property already knows whether it is bound.

One visible consequence is deliberate: if an item is selected before the first binding and the path already holds something different, the tree's selection now wins. That matches the stated direction, in which the selection flows into the path. SeriesTreeView derives from this class, so it gets the same behaviour without changing anything. The binding helper probably creates a binding that writes back to its source, since ordinary selection changes depend on it too; that is worth checking. If the data context arrives only after Loaded, the value read from it could still replace the selection, and I leave that case alone. The check needs the System.Windows.Data import, and the comments should describe the handover.

A test should select an item before Loaded and expect the bound object to receive it, then load with no selection and expect the object's value to survive. A third case should change the object's value after the first load, raise Loaded again with the old item still selected, and expect the newer value to remain. These pin down both the repair and its limits.

@@ -1,10 +1,12 @@
 /*
  * Turns the path strings in ItemsSourceBinding and SelectedItemBinding into bindings when the tree
- * is loaded. After that, every change of the tree's selection is copied into BoundSelectedItem,
+ * is loaded. An item that is already selected when BoundSelectedItem is first bound is copied into
+ * it at once. After that, every change of the tree's selection is copied into BoundSelectedItem,
  * which passes it on to the SelectedItemBinding path.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Quarevel.SELLARIO.Series.Infrastructure;
 
 namespace Quarevel.SELLARIO.Series.Controls.Base
@@ -64,7 +66,27 @@
             }
             if (!string.IsNullOrEmpty(SelectedItemBinding))
             {
-                SeriesBinding.BindingPropertyThis(this, BoundSelectedItemProperty, SelectedItemBinding);
+                BindSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Binds BoundSelectedItem to the SelectedItemBinding path. On the first binding, an item
+        /// that is already selected in the tree is written to the path.
+        /// </summary>
+        private void BindSelectedItem()
+        {
+            // Has to be read before the binding is set, which makes it true in every case.
+            bool wasBound = BindingOperations.IsDataBound(this, BoundSelectedItemProperty);
+            SeriesBinding.BindingPropertyThis(this, BoundSelectedItemProperty, SelectedItemBinding);
+
+            // The new binding replaces a value stored by an earlier selection, so that selection is
+            // written again. When the property was bound before, the path has already received it
+            // and may hold a newer value. Without a selection the value of the path is kept.
+            object selected = SelectedItem;
+            if (!wasBound && selected != null)
+            {
+                BoundSelectedItem = selected;
             }
         }
 
@@ -73,6 +95,7 @@
             base.OnSelectedItemChanged(e);
             // Only the tree's selection flows into BoundSelectedItem. Setting BoundSelectedItem
             // from outside has no change callback, so it does not select anything in the tree.
+            // Before the first binding this is only a local value; BindSelectedItem hands it on.
             BoundSelectedItem = e.NewValue;
         }
     }
